The Flurry plugin reports each level start, end, stats and abandon as a separate event, but nothing tells us how much a player did in one app session. To see how many levels were started, completed and abandoned per sitting, and how often Play was pressed in total, we have to piece it together from scattered events. When a Flurry session closes, whether on pause or on destroy, the plugin should send one summary event covering the level activity of that session. Sessions with no level activity should send nothing extra.

Each FixedUpdate, the plugin turns incoming messages into Flurry events. A level start opens a timed event named from m_strEventBaseName and resets m_iPlayTimesPerLevel. Each MSGID_GAME_START_RUN_PHASE increments that per-level counter. A stats message logs a "_stats" event with abandon "false", and an abandon message logs the same event name with abandon "true". Sessions are handled separately: OnResume calls CM_FlurryWrapper.StartSession when m_bSessionStarted is false, and OnPause calls EndSession when it is true.

All of this is per level. The only counter the plugin keeps, m_iPlayTimesPerLevel, is cleared at every start. The play and abandon counts it reports come from CM_AppDataManager and are lifetime totals for one world and level. So nothing describes a single session. To learn that a player started three levels, finished one and quit two before backgrounding the app, someone would have to join events by time on the Flurry side. The plugin already knows exactly when a session opens and closes, so that is the natural place to count and report.

I will keep four session counters next to the constants: levels started, completed and abandoned, and total Play presses. Each one is incremented in the existing message block that already marks that moment. The start block increments the started counter right where it resets m_iPlayTimesPerLevel. The run-phase block increments the session click counter next to the per-level one. The stats block increments the completed counter, and the abandon block increments the abandoned counter next to IncrementAbandonCount. The counters only ever go up during a session, so they do not depend on the order of the blocks within one FixedUpdate step. If a start and a stats message arrive in the same step, both counts simply go up.

OnResume resets all four counters inside its m_bSessionStarted == false branch, right after setting the flag. A repeated resume with a session already open then leaves them alone, which matches how the guard treats StartSession. OnPause, inside its m_bSessionStarted == true branch and before it clears the flag and calls EndSession, builds a dictionary of the four values as strings. It logs that dictionary through CM_FlurryWrapper.LogEvent under a new "session_summary" event name. The event has to go out before EndSession, so Flurry files it under the session it describes. OnDestroy already calls OnPause, so destroying the plugin sends the summary too, with no change to OnDestroy.

The summary is skipped when all four counters are zero. A session where the player never touched a level would otherwise send an empty summary every time the app is backgrounded. It also keeps the simple lifecycle case unchanged: a plugin that runs Awake, then Start, then OnDestroy with no messages in between still only starts and ends a session. That is what the existing tests do, and they should see no extra event.

I considered two other approaches. One is to put session totals into each "_stats" event. But that event is per level and already has a fixed parameter set shared by completed and abandoned runs, and a running total there would be hard to read. The other is to derive counts from CM_AppDataManager.GetPlayCount, but those are persisted per level across all sessions, not per session. A separate event, logged once at the session boundary the plugin already owns, keeps the existing events untouched. No existing event name, parameter key or value changes. The only visible difference is the new event.

The parameter keys follow the file's snake_case style: "levels_started", "levels_completed", "levels_abandoned" and "session_play_clicks". The last one is deliberately not "play_clicks". That key already means per-level presses in the stats events, and reusing it with a different meaning in another event would mislead whoever reads the dashboard.

Here is a first example. A session opens, one level start arrives, Play is pressed twice, and a stats message follows. Today OnPause only logs its debug line and calls EndSession, and nothing sums up the session. With the counters, OnPause first logs session_summary with levels_started "1", levels_completed "1", levels_abandoned "0" and session_play_clicks "2".

A second example. In one session the player starts a level, presses Play once and abandons. Then they start another level, press Play three times and complete it. The second start resets m_iPlayTimesPerLevel to 0, so the second stats event reports play_clicks "3". The session counter is not reset, so the summary reports levels_started "2", levels_completed "1", levels_abandoned "1" and session_play_clicks "4".

The counters count messages, not distinct levels. Restarting the same level three times counts as three starts, which is what "levels started" should mean for session engagement. An abandon both ends the timed event and logs abandon stats, but it increments the abandoned counter only once, in its own block. Messages processed while no session is open still bump the counters, but OnResume clears them before the next session starts. In practice FixedUpdate does not run while the app is paused, so little should be lost that way.

Only the Debug.isDebugBuild log in OnPause mentions the summary. The existing "Closing session" line stays first, and the summary gets its own debug line in the file's usual dash-separated format. No existing comment becomes false. The OnPause comment still says a pause with no open session does nothing, and that stays true because the summary is inside the same guard.

A test should check three things. First, Start followed directly by OnDestroy logs no summary. Second, a session with one start, two run-phase messages and one stats message reports "1", "1", "0" and "2" before EndSession. Third, pausing and then resuming resets the counters, so the next summary reflects only the new session.

@@ -64,6 +64,25 @@
     private const string m_strRatePromptButton = "prompt_button";
 
     /// <summary>
+    /// Summary event logged when a Flurry session closes, holding the level activity counted
+    /// since that session opened.
+    /// </summary>
+    private const string m_strSessionSummaryEventName = "session_summary";
+    private const string m_strLevelsStarted = "levels_started";
+    private const string m_strLevelsCompleted = "levels_completed";
+    private const string m_strLevelsAbandoned = "levels_abandoned";
+    private const string m_strSessionPlayClicks = "session_play_clicks";
+
+    /// <summary>
+    /// Level activity since the current session opened; reset when OnResume opens a session and
+    /// reported by OnPause just before it closes the session.
+    /// </summary>
+    private int m_iLevelsStartedThisSession = 0;
+    private int m_iLevelsCompletedThisSession = 0;
+    private int m_iLevelsAbandonedThisSession = 0;
+    private int m_iPlayClicksThisSession = 0;
+
+    /// <summary>
     /// Created in Awake; FixedUpdate reads every incoming message through it.
     /// </summary>
     private CM_MessageHandler m_rMessageHandler = null;
@@ -104,6 +123,12 @@
 
             m_bSessionStarted = true;
 
+            // A new session starts its summary from zero.
+            m_iLevelsStartedThisSession = 0;
+            m_iLevelsCompletedThisSession = 0;
+            m_iLevelsAbandonedThisSession = 0;
+            m_iPlayClicksThisSession = 0;
+
             CM_FlurryWrapper.StartSession();
         }
     }
@@ -116,6 +141,25 @@
             if (Debug.isDebugBuild)
             {
                 Debug.Log("CM_FlurryPlugin.OnPause() -> Closing session");
+            }
+
+            // Logged before EndSession so the summary belongs to the session it describes; a
+            // session with no level activity sends no summary.
+            if (m_iLevelsStartedThisSession > 0 || m_iLevelsCompletedThisSession > 0 || m_iLevelsAbandonedThisSession > 0 || m_iPlayClicksThisSession > 0)
+            {
+                Dictionary<string, string> dictParameters = new Dictionary<string, string>();
+                dictParameters.Add(m_strLevelsStarted, m_iLevelsStartedThisSession.ToString());
+                dictParameters.Add(m_strLevelsCompleted, m_iLevelsCompletedThisSession.ToString());
+                dictParameters.Add(m_strLevelsAbandoned, m_iLevelsAbandonedThisSession.ToString());
+                dictParameters.Add(m_strSessionPlayClicks, m_iPlayClicksThisSession.ToString());
+
+                CM_FlurryWrapper.LogEvent(m_strSessionSummaryEventName, dictParameters);
+
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log("CM_FlurryPlugin -> " + m_strSessionSummaryEventName + ": " + dictParameters[m_strLevelsStarted] + " - " + dictParameters[m_strLevelsCompleted] + " - " +
+                        dictParameters[m_strLevelsAbandoned] + " - " + dictParameters[m_strSessionPlayClicks]);
+                }
             }
 
             m_bSessionStarted = false;
@@ -160,6 +204,9 @@
 
             // Reset after the start is logged, so the Play presses are counted per level session.
             m_iPlayTimesPerLevel = 0;
+
+            // Counted for the session summary; every start counts, including restarts of a level.
+            m_iLevelsStartedThisSession++;
         }
 
         // An abandon both closes the timed event here and logs the abandon stats below, in the
@@ -183,6 +230,8 @@
         if (MessageHandler.ReceivedMessageWithID(MessageID.MSGID_GAME_START_RUN_PHASE) != null)
         {
             m_iPlayTimesPerLevel++;
+            // Unlike the per-level counter, this one is not reset at level start.
+            m_iPlayClicksThisSession++;
 
             if (Debug.isDebugBuild)
             {
@@ -205,6 +254,8 @@
             dictParameters.Add(m_strStarsImproved, CM_AppDataManager.Instance().StarScoreImproved.ToString());
             dictParameters.Add(m_strAbandon, "false");
 
+            m_iLevelsCompletedThisSession++;
+
             if (Debug.isDebugBuild)
             {
                 Debug.Log("CM_FlurryPlugin -> " + strEventName + ": " + dictParameters[m_strLevelName] + " - " + dictParameters[m_strPlayClicks] + " - " + dictParameters[m_strStarsCount] + " - " +
@@ -223,6 +274,7 @@
             // Incremented after the last start already read abandon_count, so the new total is
             // reported at the next level start.
             CM_AppDataManager.Instance().IncrementAbandonCount(CM_AppDataManager.Instance().CurrentWorld, CM_AppDataManager.Instance().CurrentLevel);
+            m_iLevelsAbandonedThisSession++;
 
             Dictionary<string, string> dictParameters = new Dictionary<string, string>();
             dictParameters.Add(m_strLevelName, CM_SceneData.m_WorldsLevelsData[CM_AppDataManager.Instance().CurrentWorld][CM_AppDataManager.Instance().CurrentLevel].m_eLevelName.ToString());
